A venue entry holds a symbols table alongside a major and a minor file version, but nothing links them. When a version moves on after the table was loaded, the entry looks exactly as it did before, so code holding it cannot tell that its symbols belong to an earlier file. Let callers ask an entry whether its table predates the versions now set. An entry with no table must not count as out of date. Callers also need a way to declare the current table valid for the current versions without reassigning it. Existing properties must behave as they do today.

The entry keeps two version strings and a symbols table side by side, and the only connection between any of its members is in the symbols setter, which stores the table and sets bReadToDataBase to false. The header comment says as much: every other property just reads or writes its own backing field. So assigning a version has no effect on the table, and no member remembers which version the table arrived under. Once the version strings have been overwritten, the information is gone and no caller can reconstruct it from the entry.

This matters because entries live for a while. The cache keeps them in a dictionary by venue, takes versions from a database row in one place, and fills symbols from a query in another. Versions and table are therefore set in separate steps, and the two can probably drift apart. ReadToDatabase does not help, since it answers whether the table has been handled since it was assigned, which is a different question from whether it still fits the versions.

I want the entry to remember the version pair that applied when the table was assigned, and to compare that pair with the current one on request. The symbols setter is the natural place to remember it, because it is already where the state that belongs to a new table is reset. The answer is a read-only property, SymbolsOutdated, computed on each read. The alternative is a stored flag raised from the version setters, in the manner of the existing flags. I prefer the comparison: a flag would be raised even when the same version is written again, and it would stay raised if a version were put back to its earlier value. Comparing gets both cases right and leaves the version properties alone.

Take an entry with versions "7" and "3" that is given a table, after which the minor version becomes "4". Today the table is still returned, ReadToDatabase keeps whatever value it had, and nothing differs from the moment before. With the new property, the remembered pair is "7" and "3", the current pair is "7" and "4", and SymbolsOutdated gives true. Writing "3" again brings it back to false, and so does assigning a table loaded for "4".

Order is the awkward case. If a caller assigns the table while both versions are "" and only then sets them to "7" and "3", the remembered pair is the empty one and the entry reads as outdated, although the table may be perfectly good. The entry cannot know which is meant, so I add ConfirmSymbolsVersion, which remembers the current pair for the table already held. The setter calls the same method, so there is one definition of what being current means. It also serves a caller that refreshes rows inside the same DataTable, and it leaves ReadToDatabase untouched, because no new table has been assigned.

With no table there is nothing to be outdated, so the property returns false when dtsymbols is null, whatever the versions are. That covers a fresh entry as well as one whose table has been set back to null. I compare the versions as exact text and do not try to order them. I have no firm ground for assuming they are always numeric, and a version that goes down is as much a mismatch as one that goes up. The price is that "1" and "01" count as different, as do null and "", which I accept as the cautious answer.

The symbols setter still stores the value and clears the flag, so present callers get what they get now. Nothing reloads by itself either: the entry only reports, and deciding when to query again stays with the cache. The header comment does need correcting, since its account of the properties would no longer hold once one of them is computed.

A test should pin down that a fresh entry is not outdated even after its versions are set, that changing either version alone after assigning a table makes it outdated, and that restoring the old value undoes that. It should also check that reassigning a table and confirming each clear the state, and that only the reassignment resets ReadToDatabase.

@@ -1,8 +1,10 @@
 /*
  * Holds the state kept for one venue: a venue code, two file-version strings, a list of strings, a
- * DataTable of symbols and three flags. Apart from the symbols setter, every property just reads
- * or writes its own backing field. Assigning a new symbols table clears the ReadToDatabase flag,
- * so that flag stays true only until another table is set.
+ * DataTable of symbols and three flags. Apart from the symbols setter and SymbolsOutdated, every
+ * property just reads or writes its own backing field. Assigning a new symbols table clears the
+ * ReadToDatabase flag, so that flag stays true only until another table is set. The assignment
+ * also remembers the file versions set at that moment; SymbolsOutdated compares them with the
+ * versions set now.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -55,15 +57,54 @@
             set { tradetoTrade = value; }
         }
 
+        /// <summary>
+        /// File versions that the current symbols table belongs to, as they were when the table
+        /// was assigned or last confirmed.
+        /// </summary>
+        private string strSymbolsMajorVersion;
+        private string strSymbolsMinorVersion;
+
         private DataTable dtsymbols;
         public DataTable symbols
         {
             get { return dtsymbols; }
             // Clearing the flag here means a freshly assigned table always reads as not yet
             // handled by ReadToDatabase, whatever it was before.
-            set { dtsymbols = value; bReadToDataBase = false; }
+            set
+            {
+                dtsymbols = value;
+                bReadToDataBase = false;
+                ConfirmSymbolsVersion();
+            }
         }
 
+
+        /// <summary>
+        /// True when a symbols table is held and the major or minor file version now differs from
+        /// the one the table belongs to. Versions are compared as exact text. Always false while
+        /// there is no table.
+        /// </summary>
+        public bool SymbolsOutdated
+        {
+            get
+            {
+                if (dtsymbols == null)
+                    return false;
+
+                return strSymbolsMajorVersion != MajorFileVersion
+                    || strSymbolsMinorVersion != MinorFileVersion;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current symbols table valid for the file versions set now. Needed when the
+        /// versions are set after the table, or when the table is refreshed in place.
+        /// </summary>
+        public void ConfirmSymbolsVersion()
+        {
+            strSymbolsMajorVersion = MajorFileVersion;
+            strSymbolsMinorVersion = MinorFileVersion;
+        }
 
         private bool bReadToDataBase = false;
         public bool ReadToDatabase
